The cup column on a bike item in the pits menu can show the wrong thing. If an item is first given no achievement and later gets one with requirements, the first cup stays hidden. If the first requirement produces no cup, the template cup stays on screen with text that belongs to nothing, and the real cups sit below it. Requirements without a cup further down leave holes. The column should show exactly one cup per requirement whose achievement is found, stacked from the top without gaps, whatever the item displayed before.

SetAchievements has two jobs that depend on each other: it clears away whatever the previous call left behind, and it builds a column of cups for the achievement it is given. The template cup takes part in both, because it is a real widget in the scene and is also reused as the first cup. The trouble is that the present code never has one clear rule for when the template is visible, so the answer depends on the order of calls and on the order of requirements.

The first problem is in the clean-up. When the achievement is null or has no requirements, the template is switched off, and the container is switched off only if it exists. In the other branch the template is switched on again, but only inside the check that requirements is not null. On an item whose very first call passes null, requirements is still null, so the next call with a real achievement skips that block and the template stays inactive.

That sequence is one callers can produce. Pits calls SetAchievements with the achievement named "bike" plus the index, and it also calls it with null on an item. Whether a given item really goes from null to an achievement within one menu session depends on logic in Pits that still has to be checked, but the method accepts both and should not care which came first.

The consequence is probably worse than a missing cup. Right after placing a cup the code calls GetComponentInChildren for a UILabel, and by default that lookup ignores inactive objects. With a hidden template it probably returns null, and the code that later fills in the text would then fail. Even if it did not, each later cup is a clone of the inactive template, so the whole column would be invisible.

The second problem is that the loop index does double duty. The index i walks over every requirement, yet it also decides whether the template is reused and how far down the cup sits. Only an UnlockedAchievementRequirement whose achievement is found produces a cup, and the existing comment says plainly that every other requirement still uses up its index. When requirement 0 is one of those, the test i != 0 is true for every cup that is built, so the template is never claimed.

Take a template at world y 200 and three requirements, of which the first is of another type and the other two are found. Under the present lines the template stays at 200 with whatever label it last carried, and two clones appear at 165 and 130. The player sees three cups, one of them meaningless. Under the new lines the second requirement claims the template at 200 and the third gets a clone at 165, so two cups show and both mean something.

A gap in the middle works the same way. With found, missing, found, the present code places cups at 200 and 130 and leaves 165 empty, which looks like a widget that failed to draw. Counting placed cups gives 200 and 165. The warning for the missing achievement stays, since it is still worth knowing that an id does not resolve; only the comment claiming that its slot stays empty has to change.

For the clean-up I want one invariant: after clearing, the template is a hidden child of the item and there is no container. A small private method, ClearCups, establishes that, and SetAchievements calls it before looking at its argument. The branch for an empty achievement then has nothing left to do, so the condition can be turned round and the separate hiding code disappears. The building code no longer depends on which branch ran last time.

For the slots, a cupCount local starts at zero before the loop and is raised once per placed cup. It replaces i in the test for cloning and in the 35-unit offset, while i goes back to being only a position in the requirement list. Each cup is activated explicitly when it is placed. For a clone this changes nothing, because the template is already active by then, but for the template it is the step that makes it visible, and only when it has a requirement to stand for.

I considered simply moving the SetActive(true) call out of the null check. That cures the hidden first cup, but it makes the placeholder worse: the template would then be visible on every non-empty achievement, including ones where no requirement yields a cup. Hiding it again after the loop when nothing was placed would work too, but it scatters the template's visibility over three spots again. Hidden by default and shown on use is easier to keep right.

The order inside ClearCups matters. The template has to leave the container before Destroy, or it would be destroyed along with it, which the present code already takes care of. Destroy only takes effect at the end of the frame, so I also deactivate the container first; that keeps the immediate hiding the empty case has today. Setting requirements to null afterwards means a second clear in the same frame does not touch a container that is already on its way out.

The order in the loop matters as well. The cup is parented to the new container and then activated, and only after that does the label lookup run. The container is a fresh GameObject and so is active itself, which means the template is found as long as the item is active, just as it is now on a refresh. The position is still read from the template, which sits in the first slot by the time any clone is made, so the offsets are measured from the same point as today.

The ordinary case keeps its result. If every requirement resolves, cupCount equals i at each step, so the template is cup 0 and the cups land at 0, 35 and 70 units below it exactly as before. The one side effect is that the template is briefly switched off and on during each refresh, which happens within a single call and should not be visible. The method signature does not change, so both ways Pits calls it still work.

A test should pin down the sequences rather than the single call. Null followed by an achievement with two found requirements should leave two active cups, the template among them. An achievement whose first requirement gives no cup should put the template on the second one at its unchanged height. One where no requirement gives a cup should leave the template inactive. Finally, an achievement followed by null and then by an achievement again should give the same column as the first call.

@@ -31,8 +31,9 @@
 	private UISprite stopSign;
 
 	/// <summary>
-	/// Holds the cups built by the last SetAchievements call. It is null until the first call, and
-	/// each later call destroys it and builds a new one.
+	/// Holds the cups built by the last SetAchievements call, the template cup among them. It is
+	/// null until a call with requirements is made, and ClearCups destroys it and sets it back to
+	/// null at the start of every call.
 	/// </summary>
 	private GameObject requirements;
 
@@ -94,33 +95,24 @@
 			this.accelerationDots[i].enabled = i < acceleration;
 	}
 
+	/// <summary>
+	/// Shows one cup for each requirement whose achievement is found, stacked from the template's
+	/// position downwards without gaps. When there is no such requirement, or the achievement is
+	/// null, no cup is shown. The result does not depend on what earlier calls displayed.
+	/// </summary>
 	public void SetAchievements(Achievements.Achievement achievement)
 	{
 		AchievementSystem achievementSystem = AchievementSystem.instance;
 		Divisions divisions = Divisions.instance;
 
-		// With no achievement or no requirements, the template cup and any earlier cup container
-		// are hidden rather than rebuilt.
-		if (achievement == null || achievement.requirements.Count < 1)
-		{
-			// Legacy: For the initial bike style.
-			this.templateCup.gameObject.SetActive(false);
-			if (this.requirements != null)
-				this.requirements.SetActive(false);
-		}
-		else
-		{
-			// The template cup becomes a child of the container when it is reused as cup 0. It is
-			// moved back under this item before Destroy so that it survives. It is reactivated
-			// because the no-requirements branch may have hidden it.
-			if (this.requirements != null)
-			{
-				// Renew the requirement: the cups are made again as the achievements are now.
-				this.templateCup.gameObject.SetActive(true);
-				this.templateCup.transform.parent = this.transform;
-				Destroy(this.requirements);
-			}
-
+		// The cups of the previous call go first in every case. The ones below are made again as
+		// the achievements are now.
+		this.ClearCups();
+
+		// With no achievement or no requirements (legacy: for the initial bike style) there is
+		// nothing to build, and the template cup stays hidden.
+		if (achievement != null && achievement.requirements.Count > 0)
+		{
 			// Ensure that we have the cup unlocked if the achievement is to be unlocked.
 			if (!achievement.unlocked)
 			{
@@ -141,8 +133,10 @@
 			this.requirements.transform.parent = this.transform;
 
 			// Only requirements of type UnlockedAchievementRequirement whose achievement is found
-			// produce a cup. Every requirement still uses up its index i, which sets both the slot
-			// position and whether the template is reused.
+			// produce a cup. The cups are counted apart from the index i, so a requirement without
+			// a cup neither leaves a gap nor keeps the template from being used.
+			int cupCount = 0;
+
 			for (int i = 0; i < achievement.requirements.Count; ++i)
 			{
 				Achievements.Requirement requirement = achievement.requirements[i];
@@ -156,20 +150,26 @@
 					{
 						PitsItemCup cup = this.templateCup;
 
-						// Slot 0 reuses the template itself, and every later slot gets a clone
-						// that keeps the template's name.
-						if (i != 0)
+						// The first cup is the template itself, wherever its requirement stands in
+						// the list. Every later cup is a clone that keeps the template's name.
+						if (cupCount != 0)
 						{
 							cup = GameObjectTools.Instantiate<PitsItemCup>(this.templateCup.gameObject);
 							cup.name = this.templateCup.name;
 						}
 
 						cup.transform.parent = this.requirements.transform;
-						// Each cup sits 35 units below the template's world position; for example,
-						// i = 2 gives y minus 70. Assigning a Vector2 to position sets z to 0.
+						// ClearCups left the template hidden. It has to be active before the label
+						// is looked up, because the lookup skips inactive objects.
+						cup.gameObject.SetActive(true);
+
+						// Each cup sits 35 units below the one before it; for example, the third
+						// cup is at the template's y minus 70. Assigning a Vector2 to position
+						// sets z to 0.
 						Vector2 pos = this.templateCup.transform.position;
-						pos.y -= i * 35;
+						pos.y -= cupCount * 35;
 						cup.transform.position = pos;
+						++cupCount;
 
 						UILabel label = cup.GetComponentInChildren<UILabel>();
 						string labelText = subAchievement.description;
@@ -321,7 +321,7 @@
 					}
 					else
 					{
-						// No cup is placed for a missing achievement, and its slot stays empty.
+						// No cup is placed for a missing achievement; the next cup takes its slot.
 						Debug.LogWarning("Failed to load achievement: " + requiredAchievement.achievementId);
 					}
 				}
@@ -329,6 +329,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the cups of the last SetAchievements call. Afterwards the template cup is a hidden
+	/// child of this item and there is no container, whatever was shown before.
+	/// </summary>
+	private void ClearCups()
+	{
+		this.templateCup.gameObject.SetActive(false);
+
+		if (this.requirements != null)
+		{
+			// The template is a child of the container when it was used as the first cup. It is
+			// moved back under this item before Destroy so that it survives.
+			this.templateCup.transform.parent = this.transform;
+
+			// Destroy only takes effect at the end of the frame, so the old cups are hidden now.
+			this.requirements.SetActive(false);
+			Destroy(this.requirements);
+			this.requirements = null;
+		}
+	}
+
 	public void OnClickEquip()
 	{
 		PublicProfile selfProfile = PublicProfile.GetMe();
